A container can hook only ten single-parameter void methods that share a parameter type. The eleventh finds no replacement method, yet the constructor still registers the hook and passes a null method to the HookManager. For common types such as string, ten is easily used up.

Raise the limit to fifteen hooks per parameter type and container. Past that, construction should fail with an InvalidOperationException that states the limit, leaving the container without the refused hook. The first ten hooks must forward their argument exactly as they do now. Supporting further hooks should not mean repeating the forwarding logic.

The constructor counts the hooks already held for the closed generic type and uses that count to pick one lambda. Each lambda carries its own index as a literal, and the MethodInfo behind it becomes the replacement for the hooked method. The cases run from 0 to 9, so ten methods with the same T can be hooked in one container.

The trouble starts at a count of ten. The comment above case 9 says it plainly: no case matches and method is still null for HookManager. Nothing stops the constructor there. It goes on to container.AddHook(key, this) and then builds a HookManager around the null.

That outcome is bad in two ways. The caller asked for a hook and has no working replacement for it, and the container now counts an instance that can never forward anything. How HookManager reacts to a null method still has to be checked, but even if it throws, it does so after the registration, so the stray entry remains.

The low limit matters because the key is the parameter type alone. HookedMethodVoid of string is shared by every void method taking one string, whichever type declares it, as long as it lands in the same container. Ten setters or message handlers taking a string is not an exotic set-up, so I want more room as well as an honest failure at the end of it.

The obvious way to get more room is to copy another case several times and bump the number. Each case holds the same body: fetch the data through Containers.Get by runtime type, index into Item2, and call InvokeOriginalMethodVoid with a one-element object array. Only the index differs. Going to fifteen that way means fifteen copies of the same logic, and a mistyped index in one of them would quietly forward to another hook's HookManager.

So I move the body into one private method, ForwardToSlot, which takes the slot and the argument. Every lambda shrinks to a single call with its literal index. The cases stay, because each slot needs a distinct MethodInfo, and separate lambdas are what provides that today.

It is tempting to go further and write one lambda that captures the count as a local. That does not work here. A lambda that captures only `this` is compiled as an instance method of this class; once it captures a local, it moves to a closure object and reads the index from a field of it. The constructor keeps only the MethodInfo, and when the hook fires `this` is the hooked object, so that field read would hit unrelated memory. The index has to be a constant in the code, and the lambdas must go on touching nothing but `this` and val.

The same concern decides the shape of ForwardToSlot. I make it an instance method, so `this` arrives there exactly as it arrives in the lambda, and the expressions this.GetType() and InvokeOriginalMethodVoid(data, this, ...) keep their static types. A static version with an object parameter might not suit the second parameter of InvokeOriginalMethodVoid. It is private and non-virtual, so calling it needs no virtual lookup on a receiver that is really of another type. I leave a comment saying that nothing in it may read this class's own fields, since that is the trap for the next person.

Take a container with no hook for HookedMethodVoid of string. Today the first construction picks case 0, and calling the hooked method with "a" looks up element [0] and passes an array holding "a" to its HookManager. With the shared method, case 0 calls ForwardToSlot(0, val), which performs the same lookup with slot equal to 0 and passes the same kind of array. The result is the same, with one more call in between.

Now take a container that already holds ten such hooks. Today the count is 10, method stays null, the instance is added, and HookManager receives null. Afterwards the count 10 selects the new case 10, whose lambda forwards to slot 10, and that is where AddHook then places the instance, assuming the container appends, as the existing scheme already does. With fifteen hooks present the count is 15, the default branch throws, and neither AddHook nor the HookManager construction is reached.

I choose InvalidOperationException because the arguments are fine in themselves; it is the state of the container that rules the request out. The message names the key type and the limit of 15, so whoever meets it knows which parameter type is full. Throwing from the default branch, not after the hook is built, is what keeps the container as it was. Any caller that today relies on a failure raised further down for the eleventh hook would see a different exception, and only from the sixteenth onward.

Fifteen is a judgement, not a technical bound. It gives half as much room again while the switch remains readable, and raising it later means one short case per slot plus the number in the message. An unbounded scheme would need methods generated at run time, which is a much larger step and probably unwelcome on platforms that compile ahead of time.

Some comments have to move with the code. The file header says that the lambda itself resolves the container data, which stops being accurate, so it should describe the shared method. The remark that nine is the top index goes away, and the explanation of Item2 and the boxed argument belongs beside the one place that now uses them.

A test should hook fifteen distinct void methods taking a string in one container, call each with its own value, and check that every call reaches its own hook with that value; slots 0, 9, 10 and 14 are the interesting ones. A sixteenth construction should throw InvalidOperationException and leave the container's count for that key at fifteen. I would repeat the forwarding check with a value type such as int, because T is boxed on the way through, and run it on the real runtime, since the extra call happens on a receiver that is not an instance of this class.

@@ -3,8 +3,8 @@
  * MethodInfo that forwards the argument to a HookManager. The constructor counts the existing
  * hooks for this closed generic type and selects the lambda whose body has that count as a fixed
  * index. It registers the instance and then constructs the HookManager. When invoked, the lambda
- * resolves container data by the runtime type of `this` and calls the HookManager of the hook at
- * its index.
+ * passes its index to a shared method, which resolves container data by the runtime type of `this`
+ * and calls the HookManager of the hook at that index.
  */
 using System.Linq;
 using System.Reflection;
@@ -31,98 +31,112 @@
                 case 0:
                     method = new System.Action<T>((val) =>
                     {
-                        // Container data comes from the runtime type of `this`, and that same data
-                        // is handed to the HookManager.
-                        var data = Containers.Get(this.GetType());
-                        // Item2 maps the key type to its hooks; the single argument is boxed into
-                        // a one-element array.
-                        data.Value.Item2[typeof(HookedMethodVoid<T>)][0].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val });
+                        ForwardToSlot(0, val);
                     }).Method;
                     break;
 
                 case 1:
                     method = new System.Action<T>((val) =>
                     {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T>)][1].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val });
+                        ForwardToSlot(1, val);
                     }).Method;
                     break;
 
                 case 2:
                     method = new System.Action<T>((val) =>
                     {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T>)][2].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val });
+                        ForwardToSlot(2, val);
                     }).Method;
                     break;
 
                 case 3:
                     method = new System.Action<T>((val) =>
                     {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T>)][3].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val });
+                        ForwardToSlot(3, val);
                     }).Method;
                     break;
 
                 case 4:
                     method = new System.Action<T>((val) =>
                     {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T>)][4].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val });
+                        ForwardToSlot(4, val);
                     }).Method;
                     break;
 
                 case 5:
                     method = new System.Action<T>((val) =>
                     {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T>)][5].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val });
+                        ForwardToSlot(5, val);
                     }).Method;
                     break;
 
                 case 6:
                     method = new System.Action<T>((val) =>
                     {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T>)][6].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val });
+                        ForwardToSlot(6, val);
                     }).Method;
                     break;
 
                 case 7:
                     method = new System.Action<T>((val) =>
                     {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T>)][7].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val });
+                        ForwardToSlot(7, val);
                     }).Method;
                     break;
 
                 case 8:
                     method = new System.Action<T>((val) =>
                     {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T>)][8].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val });
+                        ForwardToSlot(8, val);
                     }).Method;
                     break;
 
-                // Nine is the top index. With ten or more hooks for this T, no case matches and
-                // method is still null for HookManager.
                 case 9:
                     method = new System.Action<T>((val) =>
                     {
-                        var data = Containers.Get(this.GetType());
-                        data.Value.Item2[typeof(HookedMethodVoid<T>)][9].HookManager
-                            .InvokeOriginalMethodVoid(data, this, new object[] { val });
+                        ForwardToSlot(9, val);
                     }).Method;
                     break;
+
+                case 10:
+                    method = new System.Action<T>((val) =>
+                    {
+                        ForwardToSlot(10, val);
+                    }).Method;
+                    break;
+
+                case 11:
+                    method = new System.Action<T>((val) =>
+                    {
+                        ForwardToSlot(11, val);
+                    }).Method;
+                    break;
+
+                case 12:
+                    method = new System.Action<T>((val) =>
+                    {
+                        ForwardToSlot(12, val);
+                    }).Method;
+                    break;
+
+                case 13:
+                    method = new System.Action<T>((val) =>
+                    {
+                        ForwardToSlot(13, val);
+                    }).Method;
+                    break;
+
+                case 14:
+                    method = new System.Action<T>((val) =>
+                    {
+                        ForwardToSlot(14, val);
+                    }).Method;
+                    break;
+
+                // Refused before AddHook, so a full container is left as it was.
+                default:
+                    throw new System.InvalidOperationException(
+                        $"No hook slot is left for {key}: a container takes at most 15 hooks per parameter type.");
             }
 
             // Adding after slot choice makes the next hook for the same T see a count one higher.
@@ -131,5 +145,16 @@
             // method and true.
             hookManager = new HookManager(new MethodInvokeData(this), method, original, true);
         }
+
+        // Shared body of the slot lambdas. When a hook fires, `this` is the object whose method was
+        // hooked, so nothing here may read this class's own fields.
+        private void ForwardToSlot(int slot, T val)
+        {
+            var data = Containers.Get(this.GetType());
+            // Item2 maps the key type to its hooks; the single argument is boxed into a
+            // one-element array.
+            data.Value.Item2[typeof(HookedMethodVoid<T>)][slot].HookManager
+                .InvokeOriginalMethodVoid(data, this, new object[] { val });
+        }
     }
 }
